The playback bar's cursor depends on which gripper the pointer last left. Leaving the start gripper leaves a hand cursor over the whole bar. Leaving the end gripper leaves an arrow. Before either is visited, the bar shows whatever its parent shows. The grippers also look the same whether they are idle, hovered or being dragged. Their hover state also stays set after the pointer leaves the control.

The bar should follow one rule. The resize cursor shows only over a gripper. Everywhere else the hand cursor shows, since a click anywhere else seeks. A hovered or dragged gripper should look highlighted, and the highlight should clear when the pointer leaves.

Today the cursor is set as a side effect of the two hover setters. MouseOnLeftGripper assigns SizeWE when it turns true and Hand when it turns false. MouseOnRightGripper assigns SizeWE or Default. The inline comment admits the mismatch: both can change in one mouse move and the later assignment wins. Nothing sets a cursor in the constructor, so until the pointer first touches a gripper the bar uses the ambient cursor, probably the arrow. The result is a cursor that carries history instead of describing what a click would do.

Here is an example on a 500-wide, 80-high bar, with hMargin taken as 6 and a 10 by 10 gripper, and the selection at 0.2 to 0.6. The start gripper is centred at 6 + 488 × 0.2 = 103.6, so its box spans X 98.6 to 108.6 and Y 35 to 45. The end gripper is centred at 298.8 and spans X 293.8 to 303.8.

Suppose the pointer moves along Y 40 through X 104, then X 200, then X 300, then X 400. Today it shows SizeWE, then Hand, then SizeWE, then Default. X 200 and X 400 are the same kind of spot, and a click on either seeks. With the new rule the sequence is SizeWE, Hand, SizeWE, Hand.

The right cursor off the grippers is Hand, not Default, because OnMouseDown seeks on any left click that does not start a gripper drag. It does not test whether the click lies inside the track rectangle. Clicks in the margins pass fractions below 0 or above 1 straight to ProcessScroll. The whole control is a seek target, so Hand across it is honest. I set it once in the constructor so the bar is right before the first mouse move.

I move the cursor choice out of the setters into one small routine. That routine computes both hover flags from a point, keeping the existing rule that the start gripper wins where the two overlap. It then picks SizeWE if either flag is set and Hand otherwise. It only assigns the cursor when it differs from the current one.

The setters keep their change-detection and now call Invalidate instead. A hover change then repaints the gripper in its new colour. Their doc comments say they set the cursor style, which will no longer be true, so those comments change too. The comment about Hand versus Default goes away.

For the highlight, DrawSelected picks a separate hot brush for a gripper whose hover or drag flag is set, and the plain white brush otherwise. Because only one hover flag can be true at a time, at most one gripper is highlighted. I use the bar's existing blue, so the hot state matches the played portion's colour rather than introducing a new one. During a drag the hover flags are frozen, because OnMouseMove only tracks hover while no button is held. Checking the drag flags as well keeps the dragged gripper lit even if that freeze ever changes.

Two moments need the hover state refreshed. The first is mouse-up. A drag can end with the pointer away from the gripper, for example when the start is clamped against the end and the pointer keeps going. The frozen flag would then leave the gripper lit and the resize cursor showing. So after clearing the drag flags, OnMouseUp re-reads the hover at the release point and repaints.

The second is leaving the control. Nothing clears the flags today, so a gripper exited quickly stays marked as hovered. The flag is stale the next time the pointer enters somewhere else, and with the new drawing that would show as a lit gripper. A new OnMouseLeave override clears both flags through the setters, which repaint. It skips this while a drag is in progress, so a capture quirk cannot switch off the drag's highlight mid-gesture.

None of this touches the public surface. SelectionStartPercent, SelectionEndPercent, SetSelectionPercent, SetPlayingProgress and both events keep their behaviour. The caller that hooks ProcessScroll and SelectionChanged sees the same values. Seek fractions, clamping and the order of SelectionChanged calls stay as they are.

A test should pin down that the cursor off the grippers is Hand before any hover and after visiting either gripper. It should show SizeWE over each gripper box. It should check that a mouse-leave clears the hover state, and that a mouse-up away from a gripper leaves Hand, not SizeWE.

@@ -23,6 +23,11 @@
         private static readonly Brush gripperBrush = new SolidBrush(Color.White);
 
         /// <summary>
+        /// 鼠标悬停或拖动时滑块的颜色。
+        /// </summary>
+        private static readonly Brush gripperHotBrush = new SolidBrush(Color.FromArgb(0, 156, 255));
+
+        /// <summary>
         /// 进度条处理区域画刷
         /// </summary>
         private static readonly Brush progressBackBrush = new SolidBrush(Color.FromArgb(137, 137, 137));
@@ -166,7 +171,7 @@
         }
 
         /// <summary>
-        /// 鼠标在开始拖拉滑块上，并设置鼠标样式。
+        /// 鼠标在开始拖拉滑块上，变更时重绘滑块。
         /// </summary>
         private bool MouseOnLeftGripper
         {
@@ -176,16 +181,14 @@
                 if (mouseOnLeftGripper != value)
                 {
                     mouseOnLeftGripper = value;
-                    // Leaving the start gripper sets the Hand cursor, but leaving the end gripper
-                    // sets Default. Both can change in one mouse move, and the later assignment
-                    // wins.
-                    Cursor = mouseOnLeftGripper ? Cursors.SizeWE : Cursors.Hand;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 鼠标在结束拖拉滑块上，并设置鼠标样式。
+                    // Repaint so the gripper switches between its normal and hot colour.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 鼠标在结束拖拉滑块上，变更时重绘滑块。
         /// </summary>
         private bool MouseOnRightGripper
         {
@@ -195,8 +198,26 @@
                 if (mouseOnRightGripper != value)
                 {
                     mouseOnRightGripper = value;
-                    Cursor = mouseOnRightGripper ? Cursors.SizeWE : Cursors.Default;
-                }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标位置更新滑块悬停状态与鼠标样式。
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            // The start gripper wins where the two overlap, matching OnMouseDown.
+            MouseOnLeftGripper = GetLeftGripperRect().Contains(location);
+            MouseOnRightGripper = !MouseOnLeftGripper && GetRightGripperRect().Contains(location);
+
+            // A click anywhere off the grippers seeks, so the whole bar shows the Hand cursor and
+            // only the grippers show the resize cursor.
+            Cursor cursor = MouseOnLeftGripper || MouseOnRightGripper ? Cursors.SizeWE : Cursors.Hand;
+            if (Cursor != cursor)
+            {
+                Cursor = cursor;
             }
         }
 
@@ -238,6 +259,9 @@
 
             // The minimum size fits two gripper circles side by side at their full height.
             MinimumSize = new SizeF(gripperSize.Width * 2, gripperSize.Height).ToSize();
+
+            // Any click off the grippers seeks, so the bar starts with the Hand cursor.
+            Cursor = Cursors.Hand;
         }
 
 
@@ -285,6 +309,11 @@
 
             // Releasing any button ends a gripper drag.
             mouseDownLeftGripper = mouseDownRightGripper = false;
+
+            // Hover was frozen during the drag; re-read it at the release point and repaint the
+            // gripper that was being dragged.
+            UpdateHover(e.Location);
+            Invalidate();
         }
 
         /// <summary>
@@ -309,8 +338,21 @@
             {
                 // Gripper hover is tracked only while no button is held, so the cursor stays put
                 // during a seek or a drag.
-                MouseOnLeftGripper = GetLeftGripperRect().Contains(e.Location);
-                MouseOnRightGripper = !MouseOnLeftGripper && GetRightGripperRect().Contains(e.Location);
+                UpdateHover(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开控件时清除滑块悬停状态。
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!mouseDownLeftGripper && !mouseDownRightGripper)
+            {
+                MouseOnLeftGripper = false;
+                MouseOnRightGripper = false;
             }
         }
 
@@ -366,8 +408,9 @@
             float selWidth = (float)(progressShowRect.Width * (SelectionEndPercent - SelectionStartPercent));
             graphics.FillRectangle(selectedBrush, selLeft, progressShowRect.Top, selWidth, progressShowRect.Height);
 
-            graphics.FillEllipse(gripperBrush, GetLeftGripperRect());
-            graphics.FillEllipse(gripperBrush, GetRightGripperRect());
+            // A hovered or dragged gripper is drawn in the hot colour.
+            graphics.FillEllipse(mouseOnLeftGripper || mouseDownLeftGripper ? gripperHotBrush : gripperBrush, GetLeftGripperRect());
+            graphics.FillEllipse(mouseOnRightGripper || mouseDownRightGripper ? gripperHotBrush : gripperBrush, GetRightGripperRect());
         }
 
         /// <summary>
